When the receiver services check ends with exit code 1, its output often leaves the reader to work out why. A wrong country count, a buyer name that does not read back or an accepted bogus time stamp give no line saying that this was the failure, or what was expected. An exception is printed without the step the check had reached or how long that step had run. A missing country list also looks like an empty one. The output should make each of these plain. The existing lines and the rules for the exit code should stay as they are.

The check ends in two ways that give exit code 1, and both are poor at explaining themselves. The first is the verdict: `coreOk` folds the country count and the buyer name into one boolean, the return adds `!validated`, and nothing is printed when any of the three is false. The second is the catch block, which prints "FAILED: " and the exception. That gives a type and a stack, but the reader has to map it back to an operation, and nothing says whether the call failed at once or after a long wait.

Take a run where `InitProposalEditModel` brings back one country and everything else is right. Today the output has "InitProposalEditModel: 1 country(ies)", then the remaining answers, then silence and exit code 1. The reader must know that the code wants 2. With the new lines the same run also prints "UNEXPECTED InitProposalEditModel country count: expected [2], got [1]", and the exit code is still 1. A run in which every expectation holds and nothing throws prints no UNEXPECTED line.

I want each expectation judged and reported on its own, so I add a small `Expect` that compares two values, prints both only when they differ, and returns whether they match. The current `&&` would stop at the first false operand, so wrapping the comparisons inside that expression would hide a wrong buyer name behind a wrong country count. I therefore store each result in its own boolean first and combine them afterwards. The square brackets around the values matter for `BuyerName`: if it reads back empty or null, the line shows "got []" rather than trailing off.

The comparison must not shift the verdict. `Expect` takes objects and uses `object.Equals`, which compares the boxed integers and booleans by value and strings by content, so 2 against 2 and "Check buyer" against "Check buyer" pass just as they do under `==`. The time stamp check becomes an expectation of false against `validated`, which is the same condition as `!validated`. The two `Success` values are already printed and do not count towards the exit code today. Making them count would be a change of rules rather than of diagnostics, so I leave them alone.

For exceptions, I keep track of the step under way. `BeginStep` records a name and starts a fresh `Stopwatch`, and the catch block prints both before the existing "FAILED: " line. If the Ping of the core client throws after about 40 milliseconds, the output now holds something like "Stopped at step Ping after 40 ms" followed by the exception text as before. A separate try block around every operation would give the same information, but it would break up a sequence that reads well from top to bottom. The step has to live outside the try so that the catch can read it, and static fields fit a static class whose `Main` runs once.

Closing the clients needs care. Both sit in `using` blocks, so disposal happens after the last statement inside them, and the core client is disposed after the return value has been worked out. If disposal threw there, the last recorded step would be a Ping that had in fact answered. I therefore name closing as a step of its own for each client. When an operation itself throws, those later calls are never reached, so the recorded step is still the operation that broke, even if disposal then raises another exception on the way out.

The country count has one more blind spot. `countries` is 0 both when `CountryList` is null and when it is an empty list, and the printed line is the same for both. Those probably point to different faults, one in how the answer is built or carried and one in what was stored. An extra line for the null case tells them apart while the count stays 0, so the expectation of 2 fails in both cases as it does now.

The expectations on the core service stay after its Ping, where `coreOk` is computed today. If that Ping throws, the UNEXPECTED lines for the core service are not printed, but the count and the read-back values are already in the output by then. The header comment describes what the program prints, so it has to mention the new lines too.

This program is itself the check, so what deserves confirming is its own behaviour. A country count other than 2 together with a different buyer name should give two UNEXPECTED lines and exit code 1. An unreachable endpoint should name the operation that was under way. A fully good run should print what it prints now and return 0.

@@ -3,9 +3,11 @@
 // and InitProposalEditModel reads them back; SubmitProcedureRules stores the rules of one contract notice,
 // which 001's FileFactory then reads back from the same configuration folder; then Ping. Through
 // TsaproxyServiceClient (endpoint "ReceiverTsaproxy"): ValidateRFC3161TimeStamp of a response that is no
-// RFC 3161 time stamp must answer false; then Ping. Prints what answered; exit code 0 when all answered as
-// expected. None of these operations goes to the database.
+// RFC 3161 time stamp must answer false; then Ping. Prints what answered, an UNEXPECTED line with both values
+// for each checked answer that differs from the expected one, and for an exception the step it stopped at.
+// Exit code 0 when all answered as expected. None of these operations goes to the database.
 using System;
+using System.Diagnostics;
 using System.Text;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.Receiver.Entities.Core;
@@ -15,10 +17,32 @@
 
 public static class ReceiverServicesCheck
 {
+    // The step under way and the time since it began, for the report of an exception.
+    private static string step = "start";
+    private static Stopwatch stepTime = Stopwatch.StartNew();
+
+    private static void BeginStep(string name)
+    {
+        step = name;
+        stepTime = Stopwatch.StartNew();
+    }
+
+    // Prints both values when the actual one is not the expected one; returns whether it is.
+    private static bool Expect(string what, object expected, object actual)
+    {
+        bool asExpected = object.Equals(expected, actual);
+        if (!asExpected)
+        {
+            Console.WriteLine("UNEXPECTED {0}: expected [{1}], got [{2}]", what, expected, actual);
+        }
+        return asExpected;
+    }
+
     public static int Main()
     {
         try
         {
+            BeginStep("create client ReceiverCore");
             using (var client = new CoreServiceClient("ReceiverCore"))
             {
                 // The countries file: Country elements (attributes as Country.SerializeToXml writes them) in one
@@ -29,13 +53,19 @@
                     countriesXML.AppendFormat("<{0} Code=\"{1}\" Name=\"{2}\" />", Country.CLASS_NAME, pair[0], pair[1]);
                 }
                 countriesXML.Append("</Countries>");
+                BeginStep("SubmitCountryXML");
                 var submitCountries = new SubmitCountryXMLRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo());
                 submitCountries.CountriesXML = countriesXML.ToString();
                 Console.WriteLine("SubmitCountryXML: Success={0}", client.SubmitCountryXML(submitCountries).Success);
 
+                BeginStep("InitProposalEditModel");
                 var init = client.InitProposalEditModel(new InitProposalEditModelRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo()));
                 int countries = init.CountryList == null ? 0 : init.CountryList.Count;
                 Console.WriteLine("InitProposalEditModel: {0} country(ies)", countries);
+                if (init.CountryList == null)
+                {
+                    Console.WriteLine("  the answer holds no CountryList (null, not empty)");
+                }
                 for (int i = 0; i < countries; i++)
                 {
                     Console.WriteLine("  {0} {1}", init.CountryList[i].Code, init.CountryList[i].Name);
@@ -48,20 +78,27 @@
                 rules.BuyerCompanyCode = "999999999";
                 rules.BuyerName = "Check buyer";
                 rules.ProcedureType = ProcedureTypeDataContract.Open;
+                BeginStep("SubmitProcedureRules " + contractNotice);
                 var submitRules = new SubmitProcedureRulesRequestMessage(RequestMessageInfoFactory.GetDefaultRequestMessageInfo());
                 submitRules.ProcedureRules = rules;
                 Console.WriteLine("SubmitProcedureRules {0}: Success={1}", contractNotice, client.SubmitProcedureRules(submitRules).Success);
 
+                BeginStep("read back the rules of " + contractNotice);
                 ProcedureRules saved = FileFactory.GetProcedureConfiguration(contractNotice);
                 Console.WriteLine("  read back: {0} {1} {2} {3} {4}", saved.ContractNoticeUniqueIdentifier, saved.Country,
                     saved.BuyerCompanyCode, saved.BuyerName, saved.ProcedureType);
 
                 // Ping after the operations: Ping opens the channel itself, and an operation after it on
                 // the same channel would call Open again (WCFServiceChannel.BeforeRequest).
+                BeginStep("Ping");
                 client.Ping(new PingRequestMessage());
                 Console.WriteLine("Ping: answered");
-                bool coreOk = countries == 2 && saved.BuyerName == rules.BuyerName;
+                // Each expectation on its own, so that one failure does not hide the other.
+                bool countriesOk = Expect("InitProposalEditModel country count", 2, countries);
+                bool buyerOk = Expect("BuyerName read back", rules.BuyerName, saved.BuyerName);
+                bool coreOk = countriesOk && buyerOk;
 
+                BeginStep("Tsaproxy ValidateRFC3161TimeStamp");
                 bool validated;
                 using (var tsaproxy = new TsaproxyServiceClient("ReceiverTsaproxy"))
                 {
@@ -71,14 +108,20 @@
                     validate.DataType = TsaDataTypeDataContract.Data;
                     validated = tsaproxy.ValidateRFC3161TimeStamp(validate).Result;
                     Console.WriteLine("Tsaproxy ValidateRFC3161TimeStamp (no time stamp): Result={0}", validated);
+                    BeginStep("Tsaproxy Ping");
                     tsaproxy.Ping(new PingRequestMessage());
                     Console.WriteLine("Tsaproxy Ping: answered");
+                    BeginStep("close client ReceiverTsaproxy");
                 }
-                return coreOk && !validated ? 0 : 1;
+                bool tsaproxyOk = Expect("Tsaproxy ValidateRFC3161TimeStamp (no time stamp)", false, validated);
+                // The client is disposed after the return value is worked out: a step of its own.
+                BeginStep("close client ReceiverCore");
+                return coreOk && tsaproxyOk ? 0 : 1;
             }
         }
         catch (Exception ex)
         {
+            Console.WriteLine("Stopped at step {0} after {1} ms", step, stepTime.ElapsedMilliseconds);
             Console.WriteLine("FAILED: " + ex);
             return 1;
         }
